A queued spool job answers the state questions with fixed values: it always claims to be paused, never printing, never in error and never being deleted, even when its own Status says Printing or Error, or a cancel is under way. Printer-level code that relies on these flags is misled. IsPrinting, IsError and IsPaused should agree with the last known Status, with a job no longer paused once it is printing or sent, and IsDeleting should hold while a cancel is running. A job with no status yet must answer as today, and Status values and deletion results must not change.

The adapter keeps two descriptions of the same job that can contradict each other. Status and StatusMessage move as UpdateStatus is called, while IsPrinting, IsDeleting and IsError return false and IsPaused returns true whatever happens. The comment above IsPaused admits as much: the flags describe a ready, paused, error-free job whatever Status has been set. Code that reads Status gets the truth, and code that reads the booleans gets a snapshot of how the job looked on arrival.

Take a job whose Status is Printing. Under the present lines IsPrinting gives false, IsPaused gives true and IsError gives false, so the job looks as if it were still held in the queue. Under the new lines IsPrinting gives true, IsPaused gives false and IsError stays false. With Status at Error, IsError goes from false to true, IsPrinting stays false and IsPaused stays true.

That last value is a deliberate choice. A job in error has not gone to the device for good as far as this class knows, and neither has one that is pending, deferred or unknown. For all of those, the existing answer of paused is still the most sensible one, since the ticket is held by the queue. Only Printing and Sent contradict it outright, so IsPaused becomes false for exactly these two values and true for everything else. If a job goes from Printing back to Deferred, it reads as paused again.

The first danger is the job that has never received a status. Status is an auto-property today, so it starts at the default value of HALJobStatus, and I do not know from here which member that is. Comparing Status directly with Printing or Error would make the flags of a fresh job depend on how that enum is numbered. Job creates a QueuedJob from a ticket, a queue and a device, and a job in that state must keep answering as it does now.

So I put a nullable m_status behind the property. The Status getter returns GetValueOrDefault, which is the same value the auto-property starts with, and the private setter stores into the field, so the assignments inside the class need no change. The flags compare the nullable field. While it is null, equality with Printing or Error is false and inequality with Printing and Sent is true, which gives IsPrinting false, IsError false and IsPaused true, exactly the present constants.

I considered having UpdateStatus set three separate booleans. That would bring back the weakness I want to remove, because each new status would have to be remembered in several places, and a reader could catch the flags halfway through being set. Deriving them from one field keeps them in step with Status by construction. It also settles the values that UpdateStatus does not map: its comment says ErrorStored leaves the previous Status in place, so the flags stay where they were too, and I extend the comment to say so.

It is tempting to make ErrorStored raise IsError, given its name. I leave that alone, because IsError would then be true while Status still showed, say, Printing, and the whole purpose here is that the two agree. If that value deserves its own treatment, the place to decide it is the mapping to Status, and the flag would follow without further work.

IsDeleting cannot come from Status, because a cancel is something this object starts itself. DeleteAsync currently hands back the task from Queue.Cancel directly, so nothing here knows when it ends. I make the method async, raise a counter before calling Cancel and lower it in a finally block. The awaited boolean is returned untouched, with the same ticket id, OwnsDocument flag and token passed on. The finally block also covers cancellation and failure, so a cancel that throws does not leave the job marked as being deleted forever.

A counter suits this better than a boolean. If two callers ask for deletion at once and the second cancel comes back quickly with false, a boolean would be cleared while the first one is still running. With Interlocked on both sides the value goes 1, 2, 1, 0, and IsDeleting stays true until the last one finishes. Once a cancel has completed the flag is false, even if it succeeded: it means that a deletion is in progress, and the outcome is carried by the returned result.

Two consequences of the async form need care. The synchronous Delete probably blocks on this task, so resuming on a captured synchronization context could deadlock; ConfigureAwait(false) avoids that for the await I introduce. Also, if Cancel were to throw before returning its task, the exception now arrives through the returned task instead of directly from the call. Anyone who awaits DeleteAsync, or blocks on it, still receives it, so I accept that difference.

IsReady keeps returning true. It sits between the flags I change, but nothing in these lines says that it should drop when a send fails, and it more likely speaks of the document being complete than of the progress of sending. The header comment currently calls all state flags constants, which becomes false, so it has to tell apart the ones that move from the ones that do not. Before this goes in, any code that tests IsPaused on a job already being sent still has to be checked, since it will now see false there.

Tests should pin down the fresh job first: not printing, not in error, not deleting, paused. Then each mapped status should be applied and the three flags compared with Status, including a return from Printing to Deferred, and an ErrorStored received after Printing, where Status and the flags must not move. For deletion, a cancel held open by the test should show IsDeleting true, then false after it completes with true, with false or with an exception. A pair of overlapping cancels should keep it true until both are done.

@@ -1,7 +1,9 @@
 /*
  * Presents a spool ticket as an IHALJob so printer-level code can list, delete and resume it. Job
- * attributes are read from the ticket on every access, and the state flags are constants. Status
- * and StatusMessage change only through UpdateStatus, which is fed SpoolDetailedStatus values.
+ * attributes are read from the ticket on every access. IsPrinting, IsError and IsPaused follow
+ * Status, IsDeleting follows the cancels in progress, and the other state flags are constants.
+ * Status and StatusMessage change only through UpdateStatus, which is fed SpoolDetailedStatus
+ * values.
  * Deletion goes through the queue's Cancel and reports the outcome back to the printer.
  */
 using System;
@@ -73,7 +75,20 @@
 			get => this.Ticket.Job?.Size ?? -1;
 		}
 
-		public HALJobStatus Status { get; private set; }
+		/// <summary>
+		/// Last status set by UpdateStatus, or null as long as there is none. The state flags compare
+		/// this field, so that a job without any status does not depend on the enum's default value.
+		/// </summary>
+		private HALJobStatus? m_status;
+
+		/// <summary>Number of cancels started by DeleteAsync that have not completed yet</summary>
+		private int m_pendingCancels;
+
+		public HALJobStatus Status
+		{
+			get => this.m_status.GetValueOrDefault();
+			private set => this.m_status = value;
+		}
 
         public string StatusMessage { get; private set; } = null;
         
@@ -159,14 +174,21 @@
 			get => false;
 		}
 
+		/// <summary>
+		/// True while Status is Printing, which covers both the preparation and the sending.
+		/// </summary>
 		public bool IsPrinting
 		{
-			get => false;
-		}
-
+			get => this.m_status == HALJobStatus.Printing;
+		}
+
+		/// <summary>
+		/// True while at least one cancel started by DeleteAsync is running. It is false again once
+		/// they have all completed, whatever their outcome.
+		/// </summary>
 		public bool IsDeleting
 		{
-			get => false;
+			get => Volatile.Read(ref this.m_pendingCancels) > 0;
 		}
 
 		public bool IsReady
@@ -176,14 +198,17 @@
 
 		public bool IsError
 		{
-			get => false;
-		}
-
-		/// <summary>
-		/// The fixed flags describe a job that is ready, paused and not in error, whatever Status
-		/// UpdateStatus has set.
-		/// </summary>
-		public bool IsPaused { get => true; }
+			get => this.m_status == HALJobStatus.Error;
+		}
+
+		/// <summary>
+		/// A job is held by the queue, and so reported as paused, unless it is being printed or has
+		/// been sent. This includes a job in error and a job that has not received any status yet.
+		/// </summary>
+		public bool IsPaused
+		{
+			get => this.m_status != HALJobStatus.Printing && this.m_status != HALJobStatus.Sent;
+		}
 
 		public bool? IsColor
 		{
@@ -281,11 +306,23 @@
 	        return result;
         }
 
-        public Task<bool> DeleteAsync(CancellationToken ct)
-        {
-	        // The result is Cancel's result unchanged, given the ticket id and its OwnsDocument
-	        // flag.
-	        return this.Queue.Cancel(this.Ticket.Id, this.Ticket.OwnsDocument, ct);
+        /// <summary>
+        /// Cancels the ticket in the queue. IsDeleting is true until the cancel has completed.
+        /// </summary>
+        public async Task<bool> DeleteAsync(CancellationToken ct)
+        {
+	        // Counted, because a second cancel may complete while the first one is still running.
+	        Interlocked.Increment(ref this.m_pendingCancels);
+	        try
+	        {
+		        // The result is Cancel's result unchanged, given the ticket id and its OwnsDocument
+		        // flag. Delete blocks on this task, so the caller's context must not be captured.
+		        return await this.Queue.Cancel(this.Ticket.Id, this.Ticket.OwnsDocument, ct).ConfigureAwait(false);
+	        }
+	        finally
+	        {
+		        Interlocked.Decrement(ref this.m_pendingCancels);
+	        }
         }
 
 		public void AssertPaused()
@@ -312,7 +349,8 @@
 		/// <summary>
 		/// StatusMessage is always overwritten with Details, but Status changes only for the cases
 		/// listed below. Any other value, ErrorStored for instance, leaves the previous Status in
-		/// place.
+		/// place. IsPrinting, IsError and IsPaused follow Status, so such a value does not move them
+		/// either.
 		/// </summary>
 		public void UpdateStatus(SpoolDetailedStatus status)
 		{
